The two status snapshot builders disagree about a machine that has no active status. The full one reports it as "Unknown Downtime", while the lighter `ProcessListForDE2` reports the status of its newest inactive row, so a status that has already ended looks like the current one. Callers of the lighter builder should be able to ask for the same unknown-downtime result, with the same status id, description and general status key. It must be opt-in: existing calls have to keep returning exactly what they return today. Start time, duration, colors and notes should still come from the chosen row.

`ProcessListForDE2` looks for an active row for each equipment and, when there is none, falls back to the newest row of any state. The comment at that fallback says it plainly: the row may be inactive and its status is still reported as is. The result object then takes its id, description and general status key straight from `eqBlk`. A reader of that snapshot therefore sees a finished status presented as the current one, with a duration that keeps growing from its start.

`ProcessListForDE` treats the same situation differently. When its count of active rows for the equipment is zero, it replaces the description with "Unknown Downtime", the general status with `EquipmentStatusTypeName.UnknownDowntime` and the id with 2. So the program already has a settled answer for a machine without an active status, but the lighter builder has no way to give it. Switching callers to `ProcessListForDE` is not a good way out, because that method also pulls in PPH, active user and custom command data and returns a different type.

I don't want to make the substitution unconditional. The WCF proxy service calls `ProcessListForDE2` with a list in more than one place and converts one of the results to `ACurrentEquipmentData`, so a silent change of id and text would reach whatever consumes those. An overload with a `substituteUnknownDowntime` flag leaves the choice to the caller. The existing one-argument method stays and passes `false`, which I prefer to an optional parameter because the existing signature also survives for anything already compiled against it.

The three replacement values now have two users, so they should live in one place. I move them into private constants, and `ProcessListForDE` assigns those instead of its literals. The values are the same, so its output does not move. I considered a shared helper that does the whole replacement, but it would have to hand back three values for two differently shaped result types, and the constants already remove the part that could drift.

The condition in the lighter builder can be shorter than the one in `ProcessListForDE`. An active row is always preferred, so an inactive `eqBlk` can only arrive through the fallback, and that already means no active row exists for that equipment. Testing the flag together with `eqBlk.currentlyActive == 0` is enough, and a second count over the rows would tell me nothing new.

Take equipment 7 with a single inactive row whose status id is 14, description "Tool Change" and key `EquipmentStatusTypeName.PlannedDowntime`. At present the entry has id 14, "Tool Change" in both `SpecificStatus` and `EquipmentStatusDescription`, and the planned downtime key. The one-argument call still gives that. With the flag set, the entry has id 2, "Unknown Downtime" in both description fields and `EquipmentStatusTypeName.UnknownDowntime`. If equipment 7 also has an active row with id 5, that row is chosen and id 5 comes back whether the flag is set or not, even when the inactive row is newer.

Only the status identity is replaced. `StartTime`, `Duration`, both colors and the notes still come from the chosen row, so an unknown-downtime entry can carry the color and note of the status that ended. That is deliberate: the rows hold no color for unknown downtime, and inventing one here would be a guess. The doc comment on the new overload says so, and the comment at the fallback and the summary at the top of the file need rewording, since both currently state that the row's fields are always passed through.

A test should feed the same list through both overloads. With only inactive rows, the one-argument call must return the newest row's own id, description and key, and the flagged call must return the three substituted values with an identical `StartTime`, colors and notes. A second case with an older active row and a newer inactive one should give the active row's status from both. `Duration` depends on `DateTime.Now`, so I would not compare it exactly.

@@ -4,7 +4,8 @@
  * builders pick each equipment's newest currently active row, or its newest row of any state when
  * none is active, and format the time elapsed since that row's timestamp. ProcessListForDE also
  * substitutes an unknown-downtime status and adds PPH, active user and custom command data fetched
- * from other DB classes. ProcessListForDE2 copies the chosen row's fields as they are.
+ * from other DB classes. ProcessListForDE2 copies the chosen row's fields as they are, unless the
+ * caller asks for the same unknown-downtime substitution.
  * SendODICommand writes command state into the cache, and GetEquipmentCurrentCommandData reads it
  * back as serializable objects.
  */
@@ -80,9 +81,9 @@
                     int currentlyActive = allMaxTimeStamps.Count(t => t.equipmentID == equipmentID && t.currentlyActive == 1);
                     if (currentlyActive == 0)
                     {
-                        specificStatus = "Unknown Downtime";
-                        generalStatus = "EquipmentStatusTypeName.UnknownDowntime";
-                        equipmentStatusID = 2;
+                        specificStatus = DEUnknownDowntimeDescription;
+                        generalStatus = DEUnknownDowntimeResourceKey;
+                        equipmentStatusID = DEUnknownDowntimeStatusId;
                     }
                 }
                 string duration = string.Empty;
@@ -263,6 +264,22 @@
         /// </summary>
         public List<EquipmentCurrentStatusData2> ProcessListForDE2(List<DEEquipmentStatusDetail> input)
         {
+            return ProcessListForDE2(input, false);
+        }
+
+        // Status reported for an equipment that has no currently active row.
+        private const int DEUnknownDowntimeStatusId = 2;
+        private const string DEUnknownDowntimeDescription = "Unknown Downtime";
+        private const string DEUnknownDowntimeResourceKey = "EquipmentStatusTypeName.UnknownDowntime";
+
+        /// <summary>
+        /// Same as the overload above, but when substituteUnknownDowntime is true an equipment
+        /// without an active row is reported as unknown downtime. Only the status id, description
+        /// and general status are replaced. Start time, duration, colors and notes still come from
+        /// the chosen row.
+        /// </summary>
+        public List<EquipmentCurrentStatusData2> ProcessListForDE2(List<DEEquipmentStatusDetail> input, bool substituteUnknownDowntime)
+        {
             // The assert runs only in debug builds. In release, a null input fails at the Select
             // call instead.
             Debug.Assert(input != null, "input");
@@ -286,7 +303,8 @@
 
                 if (matchingBlk == null)
                 {
-                    // The fallback row may be inactive, and its status is still reported as is.
+                    // The fallback row may be inactive. Its status is still reported as is, unless
+                    // substituteUnknownDowntime is set.
                     matchingBlk = input
                                .OrderBy(x => x.equipmentID)
                                .ThenByDescending(y => y.timeStamp)
@@ -303,15 +321,26 @@
                     duration = string.Format("{0:0}:{1:00}:{2:00}", (int)test.TotalHours, test.Minutes, test.Seconds);
                 }
 
+                string specificStatus = eqBlk.equipmentStatusDescription;
+                string generalStatus = eqBlk.equipmentStatusTypeName_ResourceKey;
+                int equipmentStatusID = eqBlk.equipmentStatusID;
+                // An active row is always preferred, so an inactive one means there is none.
+                if (substituteUnknownDowntime && eqBlk.currentlyActive == 0)
+                {
+                    specificStatus = DEUnknownDowntimeDescription;
+                    generalStatus = DEUnknownDowntimeResourceKey;
+                    equipmentStatusID = DEUnknownDowntimeStatusId;
+                }
+
                 retList.Add(new EquipmentCurrentStatusData2
                 {
                     EquipmentId = eqBlk.equipmentID,
-                    EquipmentStatusId = eqBlk.equipmentStatusID,
+                    EquipmentStatusId = equipmentStatusID,
                     Duration = duration,
                     StartTime = eqBlk.timeStamp,
-                    SpecificStatus = eqBlk.equipmentStatusDescription,
-                    EquipmentStatusDescription = eqBlk.equipmentStatusDescription,
-                    GeneralStatus = eqBlk.equipmentStatusTypeName_ResourceKey,
+                    SpecificStatus = specificStatus,
+                    EquipmentStatusDescription = specificStatus,
+                    GeneralStatus = generalStatus,
                     GeneralStatusColor = eqBlk.generalStatusColor.ToString(),
                     SpecificStatusColor = eqBlk.statusColor.ToString(),
                     Notes = eqBlk.notes
